When a zone environment delta is refused, the caller only learns that it was refused. A late or repeated delta can be ignored, but a delta that skips a revision means the state has fallen behind and needs a full snapshot. Let callers find out which case they have, so they can resync when it matters. Which deltas are accepted must stay the same.

ApplyDelta returns false for four different situations: the delta is null, there is no authoritative snapshot yet, the delta's Revision is not newer than the current one, or its BaseRevision does not match the current one. These call for different reactions. A late duplicate can be dropped. A revision gap cannot: every following delta builds on a base this state never reaches, so each one is refused as well until a full state arrives. With only a bool, a caller either asks for a snapshot on every refusal or repeats the revision comparisons itself.

I move the checks into a public CheckDelta that returns a small enum, and ApplyDelta goes on only when the answer is Applicable. An enum return from ApplyDelta itself would break any caller that uses the bool, and an event for gaps would add a subscription where a question is enough. CheckDelta changes nothing, and a refused ApplyDelta returns before it touches any water body or block, so asking after a refusal gives the reason for that refusal. Both methods share one set of rules and cannot drift apart.

Take a state at Revision 5. A delta with BaseRevision 4 and Revision 5 gives false today, and so does one with BaseRevision 7 and Revision 8. Afterwards both still give false from ApplyDelta, but CheckDelta answers Stale for the first and SnapshotRequired for the second. A delta with BaseRevision 5 and Revision 6 is Applicable and goes through as before.

The zero values need care, because a zero switches off its check. With Revision 0 and BaseRevision 4 against a state at 5, the newer-than check is skipped and only the base check refuses the delta. Calling that a gap would be wrong: an unnumbered delta moves its base forward by one, so this one leads to 5 at most, which the state already has. I report it as Stale. With BaseRevision 4 and Revision 6 the delta does lead somewhere newer but cannot be applied on top of 5, so it is SnapshotRequired. When both are zero, neither revision check applies and the delta is Applicable once an authoritative snapshot is in place. A null delta gets its own value, Missing, since it says nothing about revisions, and it is tested first so that it is never mistaken for a reason to resync.

A test should pin each enum value with the numbers above, plus the case before any authoritative snapshot, which answers SnapshotRequired. It should also assert that ApplyDelta returns true exactly when CheckDelta has just answered Applicable, and that calling CheckDelta leaves Revision alone and raises no event. Requesting the snapshot stays with whoever receives the deltas; this class only holds state and probably has no way to reach the server.

@@ -100,6 +100,20 @@
         public IReadOnlyList<WaterBodyDeltaData> WaterBodies = Array.Empty<WaterBodyDeltaData>();
     }
 
+    /// <summary>
+    /// The answer of CheckDelta. Only Applicable deltas are accepted by ApplyDelta.
+    /// </summary>
+    public enum ZoneEnvironmentDeltaStatus
+    {
+        Applicable,
+        /// <summary>The delta is null.</summary>
+        Missing,
+        /// <summary>The state already covers this delta, so it can be ignored.</summary>
+        Stale,
+        /// <summary>The state lacks the base of this delta and needs a full snapshot.</summary>
+        SnapshotRequired
+    }
+
     public sealed class ZoneEnvironmentState
     {
         /// <summary>
@@ -139,17 +153,30 @@
             Replace(source.Revision, source.ServerTick, new List<WaterBodyState>(source.WaterBodies.Values), source.Weather, source.Fog, source.Ground, source.HasAuthoritativeSnapshot);
         }
 
-        public bool ApplyDelta(ZoneEnvironmentDeltaData delta)
-        {
+        /// <summary>
+        /// Tells whether ApplyDelta would accept the delta now and, if not, why. It changes nothing,
+        /// so asking after a refused ApplyDelta gives the reason for that refusal.
+        /// </summary>
+        public ZoneEnvironmentDeltaStatus CheckDelta(ZoneEnvironmentDeltaData delta)
+        {
+            if (delta == null) return ZoneEnvironmentDeltaStatus.Missing;
             // A delta needs an authoritative base, so any delta before the first authoritative
             // Replace is rejected.
-            if (delta == null || !HasAuthoritativeSnapshot) return false;
+            if (!HasAuthoritativeSnapshot) return ZoneEnvironmentDeltaStatus.SnapshotRequired;
             // Stale revisions are refused. With Revision 5, a delta carrying 4 or 5 is rejected
             // and one carrying 6 passes.
-            if (delta.Revision != 0 && delta.Revision <= Revision) return false;
+            if (delta.Revision != 0 && delta.Revision <= Revision) return ZoneEnvironmentDeltaStatus.Stale;
             // The delta must build on the current revision. A BaseRevision of 4 while Revision is
-            // 5 is rejected, so a missed delta is never skipped over.
-            if (delta.BaseRevision != 0 && delta.BaseRevision != Revision) return false;
+            // 5 is rejected, so a missed delta is never skipped over. Without a Revision of its own
+            // such a delta leads to 5 at most, so it is stale rather than a gap.
+            if (delta.BaseRevision != 0 && delta.BaseRevision != Revision)
+                return delta.Revision == 0 && delta.BaseRevision < Revision ? ZoneEnvironmentDeltaStatus.Stale : ZoneEnvironmentDeltaStatus.SnapshotRequired;
+            return ZoneEnvironmentDeltaStatus.Applicable;
+        }
+
+        public bool ApplyDelta(ZoneEnvironmentDeltaData delta)
+        {
+            if (CheckDelta(delta) != ZoneEnvironmentDeltaStatus.Applicable) return false;
             // Deltas for ids that are not already stored are ignored, so deltas cannot add water
             // bodies.
             foreach (var b in delta.WaterBodies) if (b != null && waterBodies.TryGetValue(b.WaterBodyId, out var s))
